In the quest info popup, the rule for which card is on display, quest or happening case, is written out twice: once when a phase change arrives and once when the popup closes. The two copies can drift apart. The closing copy also constructs two tween components with `new` just as starting values, which Unity warns about for components.

Please have that decision made in one place. Phase changes must still be ignored while the card is animating, and closing must still use the visible card's tweens. The only noticeable difference should be that Unity's warning goes away.

The popup holds two cards, `_questCard` and `_hpnCard`, and needs to know which one is on display at two moments. `CloseAtPhaseChanged` asks in order to read the card's `TweenPosition` and decide whether a phase change may close the popup. `Close` asks in order to fetch the `TweenPosition` and `TweenScale` it works with next. Both spell out the same chain: test the quest card's `activeSelf`, otherwise test the happening card's, and repeat the same body with the other field.

The repetition has a cost beyond length. The two methods must agree on which card counts as visible, because the first decides whether to close by looking at one card's tween and the second then picks tweens itself. If someone changed the order or the condition in one chain only, the popup could check one card and animate the other. Nothing ties the chains together today except a comment where the quest card is activated, saying that both methods pick from whichever card is active.

`Close` has a second oddity. It starts with `new TweenPosition()` and `new TweenScale()` so that the locals are assigned before the chain runs. These are types the same method fetches with `GetComponent`, so they are almost certainly MonoBehaviours, and Unity warns when one of those is constructed with `new`. Such an object has no native side, so Unity's overloaded equality treats it as null, and the later `twP != null` test only works with the placeholder because of that. A plain null says the same thing honestly, without creating two useless objects on every close that gets this far.

I want one private method, `GetActiveCard`, that returns the active card's GameObject or null when neither is active. Returning a GameObject is what makes it fit both callers: the cards have different declared types, `UIQuestCardBase` and `UIHappeningCardBase`, but all either caller wants from them is a component lookup, and that works the same on the GameObject. The alternative is a field remembering the current card, set by the Show methods. I prefer not to, because it would be a second record of something `activeSelf` already states, and it could go stale if anything else toggled a card.

The order of the tests matters and stays as it is: quest card first, then happening card. Take a quest card that is active with its position tween at rest, so `enabled` is false. Today `CloseAtPhaseChanged` enters the first branch and calls `Close`; with the helper, `card` is the quest card's object, the same `enabled == false` test passes, and `Close` is called. With the happening card active and its tween's `enabled` at true, the present code enters the second branch and does nothing, and the new condition is false as well, so the phase change is still ignored.

The remaining case is neither card being active. In `CloseAtPhaseChanged` both branches fall through today, and the `card != null` guard gives the same silence. In `Close`, `twP` is currently the constructed placeholder, which compares equal to null, so `twP != null` is false; with the helper returning null, both locals are null and that test is false again. A card that is active but lacks a `TweenPosition` also behaves as before: the lookup comes back as null in `Close`, and `CloseAtPhaseChanged` still fails when it reads `enabled`, which I leave alone because hiding a broken prefab is not part of this.

The serialized field names have to stay, since the boot scene refers to `_questCard` and `_hpnCard` by string together with `TweenScale`. No public signature changes, so the quest card UI's call to `ShowQuestInfo` and the stage's call to `InitPopup` are unaffected. The comment beside the card activation should now point at the helper, because that is where the assumption of a single active card lives.

A test should pin down the choice for each card: with either one active and its position tween disabled, a phase change starts closing that card's own tweens, and with the tween enabled, the popup stays open. I would add a close with both cards inactive, checking that it raises no exception and that Unity logs no warning about constructing a component. Those cases cover every path through the helper.

@@ -46,8 +46,8 @@
 
         this._callbackClose = callbackClose;
 
-        // Only one of the two cards is active at a time; Close and CloseAtPhaseChanged pick their
-        // tweens from whichever one is active.
+        // Only one of the two cards is active at a time; GetActiveCard relies on this to find the
+        // card whose tweens Close and CloseAtPhaseChanged use.
         _questCard.gameObject.SetActive(true);
         _hpnCard.gameObject.SetActive(false);
 
@@ -82,18 +82,12 @@
 
     private void CloseAtPhaseChanged(PhaseType type)
     {
-        if (_questCard.gameObject.activeSelf)
-        {
-            // An enabled tween means the card is still animating, so the phase change is ignored
-            // and the popup stays open.
-            if (_questCard.GetComponent<TweenPosition>().enabled == false)
-                this.Close();
-        }
-        else if (_hpnCard.gameObject.activeSelf)
-        {
-            if (_hpnCard.GetComponent<TweenPosition>().enabled == false)
-                this.Close();
-        }
+        GameObject card = GetActiveCard();
+
+        // An enabled tween means the card is still animating, so the phase change is ignored
+        // and the popup stays open.
+        if (card != null && card.GetComponent<TweenPosition>().enabled == false)
+            this.Close();
     }
 
     public override void Close(Action callback = null)
@@ -105,19 +99,9 @@
         // Close again.
         Managers.Instance.InputActions.FindActionMap("UI").FindAction("AnyKey").performed -= OnCancel;
 
-        TweenPosition twP = new TweenPosition();
-        TweenScale twS = new TweenScale();
-
-        if (_questCard.gameObject.activeSelf)
-        {
-            twP = _questCard.GetComponent<TweenPosition>();
-            twS = _questCard.GetComponent<TweenScale>();
-        }
-        else if (_hpnCard.gameObject.activeSelf)
-        {
-            twP = _hpnCard.GetComponent<TweenPosition>();
-            twS = _hpnCard.GetComponent<TweenScale>();
-        }
+        GameObject card = GetActiveCard();
+        TweenPosition twP = card != null ? card.GetComponent<TweenPosition>() : null;
+        TweenScale twS = card != null ? card.GetComponent<TweenScale>() : null;
 
         _isAnimatingToClose = true;
         if (twP != null)
@@ -148,6 +132,16 @@
         }
     }
 
+    // Returns the card currently on display, or null when neither card is active.
+    private GameObject GetActiveCard()
+    {
+        if (_questCard.gameObject.activeSelf)
+            return _questCard.gameObject;
+        if (_hpnCard.gameObject.activeSelf)
+            return _hpnCard.gameObject;
+        return null;
+    }
+
     private void OnCancel(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
         this.Close();
